The divider control can only lie flat. Whatever size it is given, its height is forced back to 2 pixels, so a form that needs a line between two side-by-side panels gets a 2 by 2 dot instead. Let the divider's orientation be chosen in code or in the designer, horizontal or vertical and nothing else, with horizontal as the default so existing forms look the same. An upright divider should hold its width at 2 pixels, keep whatever height it is given, and show the series image turned to match. Switching direction should keep the line's length.

The control knows one thickness, EnforceHeight with the value 2, and the name already says which axis it belongs to. The size handler compares Height with it, writes it back when they differ, and then calls LoadBackgroundImage. Nothing there looks at Width, and no setting says which way the line runs. An upright divider is therefore not merely awkward to get. Any attempt at one is undone as soon as the size changes.

A concrete size shows it. If a form sets the divider to 2 by 300, the handler sees a Height of 300, which is not 2, and sets it to 2, leaving a 2 by 2 square. A flat divider given 300 by 10 ends at 300 by 2, which is what it should do. The rule is right for one direction and destructive for the other, so what is missing is the direction itself rather than a different number.

I use the Orientation enumeration that Windows Forms already provides and expose it as a property of the same name. Its two values are exactly the two cases, and people who have set up a track bar know it. A boolean would read worse in the designer. A separate vertical class would have to repeat the snapping, transparency and image selection for the sake of one axis. Guessing the direction from whichever side is longer is tempting, but a short flat line passing through small sizes during layout could flip by accident.

The default has to be horizontal, and the backing field starts there. With that value the size handler still goes to the Height comparison and the Height assignment, and the image is not turned, so a form that never touches the property keeps its present result. I also mark the default for the designer, so it has no need to write the property into forms that leave it alone. The constant becomes EnforceThickness, still 2; it is private, so no caller can depend on the old name.

In the size handler the vertical case checks Width and sets it to 2, leaving Height free. With the direction set to vertical, a size of 10 by 300 becomes 2 by 300, and a size of 2 by 300 passes without correction. The nested event described in the existing comment happens on this axis as well: writing Width raises SizeChanged again, and the inner pass finds 2 and only reloads the image. That comment speaks of height alone, so it has to speak of thickness instead.

Switching direction on a live control needs more than storing the value. If a 300 by 2 divider merely changed its field, nothing would resize it, and the next size event would cut the width to 2 and leave a dot. So the setter reads the length along the old direction first, stores the new direction, and then assigns the size with that length on the other axis. A 300 by 2 line becomes 2 by 300, and switching back gives 300 by 2 again.

I assign both dimensions through Size in one step rather than Width and then Height. The direction is already stored at that point, so the handler runs under the new rule and finds the thickness correct at once. Two separate assignments would send the control through an intermediate size and one more round of events. They would probably reach the same end, but a parent that lays out on each change would see a shape nobody asked for.

There is a corner where the size does not change at all: a 2 by 2 divider swaps into itself, and no SizeChanged follows. The image would then keep its old direction. For that reason the setter calls LoadBackgroundImage itself after the assignment. In the ordinary case this means the image is loaded twice on a switch, once from the handler and once from the setter. Switching direction is rare, usually once while a form is built, so I prefer the certain reload to a condition that tries to predict whether the event fires.

The image needs care too. The series image is meant for a flat line, and stretching it into a tall narrow box would squash its length into 2 pixels and smear its two rows along the height. Turning it fixes that. A plain quarter turn clockwise would put the upper edge on the right, so I use the rotation that also flips horizontally. The left end then becomes the top and the upper edge becomes the left one, so a dark-above-light line reads dark-left, light-right.

I turn the image right after it is assigned and before the transparency and layout are applied again. Painting waits for the message loop, so no frame shows the unturned version. This relies on each read of the resource giving a fresh bitmap. Generated resource properties probably do that for images, but it is worth checking, because a shared instance would be turned again on the next reload and then disposed as the previous image while still assigned. A repeated resize of an upright divider is the test that would expose it.

Order matters when both direction and size are set in code. If the size comes first on a control that is still horizontal, 2 by 300 is cut to 2 by 2, and the later switch finds a length of only 2. The control cannot tell that the lost 300 was intended, and remembering rejected sizes would add state that could surprise someone much later. I keep the rule simple and state it in the property's summary: set the direction first, then the size.

The setter refuses any number outside the two named values, using the exception Windows Forms uses for bad enumeration arguments, since a cast integer would otherwise silently behave as horizontal. Setting the value already held does nothing. Docking stays the form's concern: a divider docked so that its thickness is stretched works against the snapping, which is already true of a flat one docked to a side. An upright one belongs on the left or right, where the layout sets only its height.

Tests should pin the default direction and the flat case first: 300 by 10 ends at 300 by 2. Then, with the vertical value set, 10 by 300 ends at 2 by 300. A switch from 300 by 2 and back should return the same size. For the picture, the width and height of BackgroundImage should be exchanged when upright, stay exchanged after several resizes, and also change on a 2 by 2 divider. A cast value such as 5 should throw and leave the direction and size alone.

@@ -1,11 +1,14 @@
 /*
  * A thin divider drawn as a stretched, series-specific image over a transparent background.
- * SizeChanged snaps the height back to 2 pixels and reloads the image, ParentChanged reloads and
+ * It lies flat by default and stands upright when Orientation is Vertical.
+ * SizeChanged snaps the thickness (the height when horizontal, the width when vertical) back to
+ * 2 pixels and reloads the image, ParentChanged reloads and
  * re-checks the size, and LoadBackgroundImage re-applies transparency and stretch layout after
  * swapping the image. The handlers call one another directly with null arguments, so none of them
  * reads sender or e.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,16 +17,62 @@
     /// <summary>
     /// 分界線panel控制項
     /// 多載繼承自PictureBox
+    /// 預設為水平，可由Orientation改為垂直
     /// </summary>
     public class HT_Separation : PictureBox
     {
         /* -------------
          * 全域常數宣告
          * -------------*/
-        private const int EnforceHeight = 2;
+        private const int EnforceThickness = 2;
         private const ImageLayout EnforceBackgroundImageLayout = ImageLayout.Stretch;
 
         private readonly Color EnforceBackColor = Color.Transparent;
+
+        /* ------------------
+         * 控制項屬性
+         * ------------------*/
+
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// 分界線的方向，預設為水平
+        /// 改變方向時保留原本的長度；請先設定方向，再設定大小
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+                if (orientation == value)
+                {
+                    return;
+                }
+
+                // The length is read along the old direction, before the new one is stored.
+                int length = orientation == Orientation.Vertical ? Height : Width;
+                orientation = value;
+
+                // Both dimensions are assigned together, so SizeChanged already finds the right
+                // thickness and has nothing to correct.
+                Size = orientation == Orientation.Vertical
+                    ? new Size(EnforceThickness, length)
+                    : new Size(length, EnforceThickness);
+
+                // A 2 by 2 divider keeps its size and raises no SizeChanged, so the image is
+                // reloaded here in any case.
+                LoadBackgroundImage();
+            }
+        }
 
         /* ------------------
          * 控制項事件處理
@@ -35,7 +84,7 @@
         }
 
         /// <summary>
-        /// 更新BackgroundImage的來源
+        /// 更新BackgroundImage的來源，並依方向轉置圖片
         /// </summary>
         public void LoadBackgroundImage()
         {          
@@ -49,6 +98,12 @@
             else
             {
                 BackgroundImage = Properties.Resources.Separation_Aspire;
+            }
+            // The images are drawn for a flat line. For an upright one, the left end becomes the top
+            // and the upper edge becomes the left edge.
+            if (orientation == Orientation.Vertical)
+            {
+                BackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipX);
             }
             // Called directly instead of waiting for events, so the transparent back colour and
             // Stretch layout are re-applied each time the image changes.
@@ -64,12 +119,19 @@
         /// </summary>
         private void HT_Separation_SizeChanged(object sender, EventArgs e)
         {
-            // Setting Height raises SizeChanged again inside this call; on that nested pass the
-            // height already equals 2, so it only reloads the image. A resize to 10 pixels
-            // therefore ends at 2 and loads the image twice.
-            if (Height != EnforceHeight)
+            // Correcting the thickness raises SizeChanged again inside this call; on that nested
+            // pass it already equals 2, so it only reloads the image. A resize to a thickness of
+            // 10 pixels therefore ends at 2 and loads the image twice.
+            if (orientation == Orientation.Vertical)
             {
-                Height = EnforceHeight;
+                if (Width != EnforceThickness)
+                {
+                    Width = EnforceThickness;
+                }
+            }
+            else if (Height != EnforceThickness)
+            {
+                Height = EnforceThickness;
             }
             LoadBackgroundImage(); 
         }
